While the imobile banner is still being prepared, the banner rotation keeps drawing imobile anyway. Each such draw uses up imobile's share, hides whatever banner was showing, shows nothing, and forces a fresh draw on the next frame. If imobile is the only network with a share, this repeats every frame until preparation finishes. A network whose use flag is off but still has a rate behaves the same way and blanks the slot for a whole switch period.

The rotation should only choose among networks that can actually show right now, so the configured ratios hold. When nothing can show yet but imobile is on its way, it should check again shortly, not spin every frame.

Today setDispersion builds its weighted draw from all three rates and display counts, whatever state each network is in. iTotal adds up iRateAdfuri, iRateNend and iRateIm. iDispTotal adds up the three counts, and iRand is taken from 1 to iRemain. The three threshold comparisons then give the slot to Adfuri, Nend or imobile and increment that network's count. The only gatekeeping is done upstream: AwakeBanner zeroes the rate of a network it cannot use, and ImPrepara zeroes iRateIm when the spot is missing.

That leaves a real gap for imobile. ImPrepara can set bUseIm to true while the banner is not yet ready, and readiness is tracked separately by bImPrepara. A draw can still land on imobile in that state. The count is incremented and setShowExec runs. If the previous network differs, it hides every network, and then setShow("imobile", true) falls into the branch for a banner that is not prepared. That branch calls Invoke("setDispersion", 0.0f), and the next frame draws again.

So a bad draw costs three things: a slot of imobile's quota, a frame or more with no banner, and a redraw. Take rates 3/2/1 with counts 1/0/0 and imobile not prepared. iRemain is 5, and iRand 5 picks imobile, so iDispNumIm becomes 1 and the current Nend or Adfuri banner is hidden for nothing.

With rates 0/0/2 the draw can only land on imobile, and it happens every frame. The counts climb to 2, reset to 0, and climb again, until bImPrepara turns true. The displayed ratio is skewed and the slot is busy redrawing the whole time.

The same thing happens, more quietly, when a network's use flag is false but its rate is still positive. AwakeBanner normally prevents this, but nothing forces it to run before setDispersion. The draw picks the network, setShow ignores it because of the flag, and the slot stays blank until fSwitchTime passes.

The fix I want is to make "can this network show right now" part of the draw itself. It should not be discovered afterwards in setShow. A small predicate per network name will answer that: bUseAdfuri for Adfuri, bUseNend for Nend, and bUseIm together with bImPrepara for imobile. Each network's remaining quota becomes its rate minus its count, clamped at zero, and forced to zero when the predicate says no. iRemain is the sum of those. The threshold walk adds each remaining quota in the order Adfuri, Nend, imobile, and stops at the first running sum that reaches iRand.

That order matches the present comparisons exactly, so when every network is ready the draw is unchanged. Rates 3/2/1 with counts 1/0/0 still give iRemain 5, where 1-2 picks Adfuri, 3-4 Nend and 5 imobile. With imobile not prepared the same numbers give iRemain 4, and only Adfuri or Nend can win.

I considered keeping the three hand-written comparisons and subtracting imobile's share when it is not ready. Once the predicate, the clamp and the reset all need the same per-network lookups, that becomes harder to read than the cleaner option. The cleaner option is a fixed table of the three names plus small lookups for rate, count, remaining quota, increment and reset. I also considered handling it in setShow by picking a replacement there. I rejected that because the choice and the bookkeeping belong in one place. Fixing it in setShow would still leave the wrong count incremented.

The reset rule stays as it is: when nothing remains, all three counts go back to zero and the remaining total is computed again. The difference is that "nothing remains" now means nothing remains among networks that can show. Suppose Adfuri and Nend are used up and imobile still has quota but is not ready. The counts reset instead of waiting for imobile, which keeps the ready networks rotating. imobile's count is necessarily zero in that situation anyway, because it could not have been drawn.

Next is the case where even after the reset nothing can show. If this is because no network is usable at all, the present code ends up with strNowAdn set to "Error". Random.Range(1, 1) yields 1, which fails all three comparisons. I keep "Error" for that case without calling Random.

If imobile is in use with a positive rate but not prepared, that is a waiting state, not an error. I set strNowAdn to "Wait". setShowExec then hides the previous network, because now differs from prev, and setShow ignores the unknown name. The next draw is then scheduled after a short fixed wait, or after fSwitchTime if that is shorter. I avoid Mathf for this comparison and use a plain comparison, which keeps the dependencies to what the file already calls. Once bImPrepara becomes true, the next look picks imobile up without any frame-by-frame spinning. Repeated "Wait" results do not re-hide anything, because prev equals now.

The non-Japanese path stays exactly as it is: it shows Adfuri and leaves strNowAdn and strPrevAdn alone. The usual timer now goes through a local that defaults to fSwitchTime, so the reschedule is the same in every other case.

setShow keeps its branch for imobile not being prepared, because something outside the rotation may still call setShow("imobile", true) directly. The draw can no longer get there, though, so the comment about a draw that only imobile can win is no longer true. I rewrite it to say the branch is for direct calls. The file header and the AwakeBanner summary also describe the draw, so both need a sentence about the availability rule and the shorter retry.

Callers only see differences in these situations: an unprepared imobile or a flag-off network is never chosen, iDispNumIm no longer grows while imobile waits, strNowAdn can now read "Wait", and the debug line shows "Now Adn => Wait". The existing flows of setDispersion followed by setHide behave as before when every configured network is ready.

A test should pin down several things. With imobile in use, not prepared and rates 0/0/2, strNowAdn should be "Wait", iDispNumIm should stay 0, and nothing should be shown. After bImPrepara turns true, the next setDispersion should pick imobile. With rates 3/2/1 and imobile unprepared, many draws should never produce "imobile". With everything prepared, the distribution over a full cycle should still match the rates exactly: three, two and one before the counts reset.

@@ -2,9 +2,10 @@
  * Drives one banner ad slot across the Adfuri, Nend and imobile networks. AwakeBanner decides
  * which networks are usable and builds the Nend banner on the way, while ImPrepara separately
  * registers the imobile banner and reports back to AdsManager. Once running, setDispersion picks a
- * network by weighted draw from the remaining per-network quotas, setShowExec hides the old
- * network when the pick changes and shows the new one, and setDispersion reschedules itself every
- * fSwitchTime seconds. setHide cancels that schedule and hides everything. All slot state lives in
+ * network by weighted draw from the remaining per-network quotas of only those networks that can
+ * show right now, setShowExec hides the old network when the pick changes and shows the new one,
+ * and setDispersion reschedules itself every fSwitchTime seconds, or sooner while the only network
+ * left is imobile still being prepared. setHide cancels that schedule and hides everything. All slot state lives in
  * C_AdsDataBanner, and device metrics and debug slots come from the AdsManager singleton.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// Scratch reference to the cloned Nend object, cleared as soon as its fields are copied.
 	/// </summary>
 	GameObject	goTmp;
+
+	/// <summary>
+	/// Networks in draw order: a draw value falls into their remaining quotas laid end to end in
+	/// this order.
+	/// </summary>
+	static readonly string[]	strArrAdn	=	new string[] { "Adfuri", "Nend", "imobile" };
+
+	/// <summary>
+	/// Seconds until the next draw while nothing can show yet but imobile is still being prepared;
+	/// a shorter fSwitchTime wins.
+	/// </summary>
+	const float	fWaitTime	=	1.0f;
 	
 	private void	Awake()
 	{
@@ -31,7 +44,8 @@
 
 	/// <summary>
 	/// Must run before setDispersion: a network whose rate is zeroed here adds nothing to the
-	/// weighted total, so it can never be drawn.
+	/// weighted total, so it can never be drawn. setDispersion also skips any network whose use
+	/// flag is false, and imobile until bImPrepara is set.
 	/// </summary>
 	public void	AwakeBanner() {
 
@@ -311,7 +325,8 @@
 				//再表示
 					else {
 						if( bShow ) {
-							// Drawn again on the next frame, so a draw that only imobile can win does not recurse.
+							// The draw never picks imobile before it is prepared, so this is reached only by a
+							// direct call; draw again on the next frame instead of leaving the slot empty.
 							Invoke( "setDispersion" , 0.0f );
 						}
 					}
@@ -350,41 +365,54 @@
 		// Dropping any pending call first keeps a single rotation timer running.
 		CancelInvoke( "setDispersion" );		//Dispersion処理すべて止める
 
+		// The next draw normally comes after fSwitchTime; only the waiting case below shortens it.
+		float	fNextTime	=	C_AdsDataBanner.fSwitchTime;
+
 	//日本語以外は、Adfuriだけ。
 		if( Application.systemLanguage != SystemLanguage.Japanese ) {
 			setShow( "Adfuri", true );
 		}
 		else {
+			// Only networks that can show right now count, so an unusable or not yet prepared
+			// network neither takes part in the draw nor uses up its quota.
+			int	iRemain		=	getRemainTotal();
+
 		//全数と消化数が異常な場合
-			int	iTotal		=	C_AdsDataBanner.iRateAdfuri + C_AdsDataBanner.iRateNend + C_AdsDataBanner.iRateIm;
-			int	iDispTotal	=	C_AdsDataBanner.iDispNumAdfuri + C_AdsDataBanner.iDispNumNend + C_AdsDataBanner.iDispNumIm;
-			int	iRemain		=	iTotal - iDispTotal;
-
 			if( iRemain <= 0 ) {
-				C_AdsDataBanner.iDispNumAdfuri	=	0;
-				C_AdsDataBanner.iDispNumNend	=	0;
-				C_AdsDataBanner.iDispNumIm		=	0;
-				iRemain							=	iTotal;
+				resetDispNum();
+				iRemain		=	getRemainTotal();
 			}
 
 			// Saved so setShowExec can tell whether the network changed.
 			C_AdsDataBanner.strPrevAdn	=	C_AdsDataBanner.strNowAdn;
 
-			// Range excludes its upper bound, so iRand is 1..iRemain; rates 3/2/1 with counts
-			// 1/0/0 give iRemain 5, where 1-2 picks Adfuri, 3-4 Nend and 5 imobile.
-			int	iRand	=	UnityEngine.Random.Range( 1, iRemain + 1 );
-
-			if( iRand <= C_AdsDataBanner.iRateAdfuri - C_AdsDataBanner.iDispNumAdfuri ) {
-				C_AdsDataBanner.strNowAdn	=	"Adfuri";
-				C_AdsDataBanner.iDispNumAdfuri++;
-			}
-			else if( iRand <= ( C_AdsDataBanner.iRateAdfuri - C_AdsDataBanner.iDispNumAdfuri ) + ( C_AdsDataBanner.iRateNend - C_AdsDataBanner.iDispNumNend ) ) {
-				C_AdsDataBanner.strNowAdn	=	"Nend";
-				C_AdsDataBanner.iDispNumNend++;
-			}
-			else if( iRand <= iRemain ) {
-				C_AdsDataBanner.strNowAdn	=	"imobile";
-				C_AdsDataBanner.iDispNumIm++;
+			if( 0 < iRemain ) {
+				// Range excludes its upper bound, so iRand is 1..iRemain; rates 3/2/1 with counts
+				// 1/0/0 give iRemain 5, where 1-2 picks Adfuri, 3-4 Nend and 5 imobile, and while
+				// imobile is not prepared iRemain is 4 and only Adfuri and Nend can be drawn.
+				int	iRand	=	UnityEngine.Random.Range( 1, iRemain + 1 );
+				int	iBorder	=	0;
+
+				C_AdsDataBanner.strNowAdn	=	"Error";
+
+				for( int i = 0; i < strArrAdn.Length; i++ ) {
+					iBorder	+=	getRemainAdn( strArrAdn[i] );
+
+					if( iRand <= iBorder ) {
+						C_AdsDataBanner.strNowAdn	=	strArrAdn[i];
+						addDispNum( strArrAdn[i] );
+						break;
+					}
+				}
+			}
+			else if( isWaitAdn() ) {
+				// Nothing can show yet but imobile is still being prepared: hide the previous
+				// network and look again after fWaitTime instead of drawing imobile every frame.
+				C_AdsDataBanner.strNowAdn	=	"Wait";
+
+				if( fWaitTime < fNextTime ) {
+					fNextTime	=	fWaitTime;
+				}
 			}
 			else {
 				C_AdsDataBanner.strNowAdn	=	"Error";
@@ -395,7 +423,7 @@
 		setShowExec();
 
 	//Invoke
-		Invoke( "setDispersion" , C_AdsDataBanner.fSwitchTime );
+		Invoke( "setDispersion" , fNextTime );
 	}
 
 
@@ -421,4 +449,103 @@
 
 		setShow( C_AdsDataBanner.strNowAdn, true );
 	}
+
+	/// <summary>
+	/// True when strAdn can be shown right now: its use flag is set and, for imobile, its banner
+	/// has been prepared. Any other name, including null, gives false.
+	/// </summary>
+	bool	isDispAdn( string strAdn ) {
+		switch( strAdn ) {
+			case "Adfuri":
+				return	C_AdsDataBanner.bUseAdfuri;
+			case "Nend":
+				return	C_AdsDataBanner.bUseNend;
+			case "imobile":
+				return	( C_AdsDataBanner.bUseIm && C_AdsDataBanner.bImPrepara );
+		}
+		return	false;
+	}
+
+	/// <summary>
+	/// True while imobile is in use with a rate but not yet prepared, so it may become showable
+	/// later on its own.
+	/// </summary>
+	bool	isWaitAdn() {
+		return	( C_AdsDataBanner.bUseIm && ( C_AdsDataBanner.bImPrepara == false ) && ( 0 < C_AdsDataBanner.iRateIm ) );
+	}
+
+//レートの取得
+	int	getRateAdn( string strAdn ) {
+		switch( strAdn ) {
+			case "Adfuri":
+				return	C_AdsDataBanner.iRateAdfuri;
+			case "Nend":
+				return	C_AdsDataBanner.iRateNend;
+			case "imobile":
+				return	C_AdsDataBanner.iRateIm;
+		}
+		return	0;
+	}
+
+//表示数の取得
+	int	getDispNumAdn( string strAdn ) {
+		switch( strAdn ) {
+			case "Adfuri":
+				return	C_AdsDataBanner.iDispNumAdfuri;
+			case "Nend":
+				return	C_AdsDataBanner.iDispNumNend;
+			case "imobile":
+				return	C_AdsDataBanner.iDispNumIm;
+		}
+		return	0;
+	}
+
+	/// <summary>
+	/// Quota strAdn still has in this cycle; 0 when it cannot show right now, and never negative
+	/// even if its count has passed its rate.
+	/// </summary>
+	int	getRemainAdn( string strAdn ) {
+		if( isDispAdn( strAdn ) == false ) {
+			return	0;
+		}
+
+		int	iRemain	=	getRateAdn( strAdn ) - getDispNumAdn( strAdn );
+
+		if( iRemain < 0 ) {
+			return	0;
+		}
+		return	iRemain;
+	}
+
+//残り数の合計
+	int	getRemainTotal() {
+		int	iRemain	=	0;
+
+		for( int i = 0; i < strArrAdn.Length; i++ ) {
+			iRemain	+=	getRemainAdn( strArrAdn[i] );
+		}
+		return	iRemain;
+	}
+
+//表示数の加算
+	void	addDispNum( string strAdn ) {
+		switch( strAdn ) {
+			case "Adfuri":
+				C_AdsDataBanner.iDispNumAdfuri++;
+				break;
+			case "Nend":
+				C_AdsDataBanner.iDispNumNend++;
+				break;
+			case "imobile":
+				C_AdsDataBanner.iDispNumIm++;
+				break;
+		}
+	}
+
+//表示数のリセット
+	void	resetDispNum() {
+		C_AdsDataBanner.iDispNumAdfuri	=	0;
+		C_AdsDataBanner.iDispNumNend	=	0;
+		C_AdsDataBanner.iDispNumIm		=	0;
+	}
 }
